When a supplier warranty is converted into its create contract, the warranty type, sub type and base state are carried over purely by number. If the model holds a number that the contract enum does not define, the conversion still succeeds and the contract carries a value that means nothing. Such a warranty should be refused during conversion with an ArgumentOutOfRangeException that says which of the three fields is wrong and which contract enum lacks the value. In a list, one such warranty makes the whole conversion fail. Warranties whose numbers match must convert exactly as today.

The three enum fields, WarrantyType, WarrantySubType and BaseState, are each filled by an explicit cast from the model's enum to the contract's enum. The comment above the first cast states the rule plainly: the cast works on the underlying number, not on the member name, so both sides must keep matching numbers. Nothing in the code enforces that rule, and that is the weakness I want to fix.

The cause is how C# treats enum casts. Converting one enum to another never fails because a member is missing; the target variable simply takes the number. The guards around each assignment only ask whether the wrapper exists and has a value, so they say nothing about whether the value makes sense on the contract side. If someone adds a member to a model enum and forgets the contract enum, the compiler stays silent and so does this method.

Take a model whose WarrantyType has the number 7, and suppose WarrantyTypeDataContract defines only 0 to 3. Today result.WarrantyType becomes (WarrantyTypeDataContract)7, which matches no member and prints as the bare text 7, and the method carries on. With the check in place, the same model raises an ArgumentOutOfRangeException whose ActualValue is that 7 and whose message says that WarrantyType has no matching member in WarrantyTypeDataContract. If the number is 2 and the contract defines 2, both versions assign the same contract member.

I considered converting by name instead, parsing the model member's text into the contract enum. That would also catch a missing member, but it changes the rule the code documents: two members that share a number but are spelled differently convert fine today and would start to fail. I can't rule out such pairs from here, so I keep the numeric conversion and only reject results that the contract does not define.

Another option is to leave the property unassigned when the number is unknown, as the method does for absent values. I don't like that here. The contract would then keep its initial value, and a warranty with an unrecognised type would look the same as one whose type was never filled in. The user did supply a value, so dropping it quietly replaces one silent error with another. An exception keeps the problem at the point where the model and the field name are both still known.

The same check is needed three times with three different enum types, so I put it in one private generic helper that takes the value after the cast together with the property name. It calls Enum.IsDefined on the contract type and returns the value untouched when that succeeds. Taking the contract value rather than the model value means the helper needs no knowledge of the model enums, and each cast stays readable where the assignment happens. The type argument is inferred from the cast, so the call sites remain short. Since this is a partial class with many members, I give the helper a name specific to warranties and keep it private.

I choose ArgumentOutOfRangeException because the bad data arrives through the model argument, and that exception type has room for the parameter name, the actual value and a message. Both Enum and the exception live in the System namespace, so I import System explicitly at the top of the file.

The effect on lists deserves a mention. The list overload passes each child's value to the single-model overload, so one warranty with an undefined number now makes the whole list conversion throw. I think that is right, because returning a list without the bad item would hide it. Elsewhere in the program, results of TransformToCreate are added directly to Items or NewEntities, so an exception from a warranty conversion will probably travel up to whatever handles the request. A list that is returned still has as many items as there are child nodes.

One limit is worth checking. Enum.IsDefined returns false for a combination of flags that has no member of its own. If any of the three contract enums were a flags enum, valid combinations would be refused. The singular names suggest that each field holds a single choice, so this is probably not a concern, but the contract declarations should be looked at before this goes in. Absent values are unaffected, because the check sits inside the existing HasValue guards and is never reached for them.

Tests should pin down, for each of the three fields, that a number the contract defines comes through as the same member, and that an undefined number throws with the right property and enum names in the message. One more test should leave all three fields absent and expect no exception, and a last one should put a bad warranty among good ones in a node and expect the list conversion to throw. The header comment and the comment on the first cast describe the old behaviour, so I bring both up to date and document the exception on the method itself.

@@ -3,9 +3,11 @@
  * tree node's children into a list of such contracts. The list overload hands each child node's
  * value to the single-model overload, so both follow the same property rules. A property is copied
  * only when its wrapper exists and reports HasValue, nested collections go through their own
- * CUD-list converters, and model enums are cast to the contract enums. Null input yields null at
- * both levels rather than an empty object.
+ * CUD-list converters, and model enums are cast to the contract enums by number; a number that the
+ * contract enum does not define is refused with an exception. Null input yields null at both levels
+ * rather than an empty object.
  */
+using System;
 using System.Web;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.SOA;
@@ -61,6 +63,10 @@
         /// example, with IsApproved absent from the model, the contract's IsApproved is left at its
         /// initial value, not cleared.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// WarrantyType, WarrantySubType or BaseState holds a number that the matching contract
+        /// enum does not define.
+        /// </exception>
         public static SupplierWarrantiesCreateDataContract TransformToCreate(SupplierWarrantiesModel model)
         {
 
@@ -125,9 +131,13 @@
 				{
 					// The explicit cast converts by underlying numeric value, not by member name:
 					// a model value whose number is 2 becomes whichever WarrantyTypeDataContract
-					// member is 2, so both sides must keep matching numbers. WarrantySubType and
-					// BaseState follow the same rule.
-					result.WarrantyType = (WarrantyTypeDataContract)model.WarrantyType.Value.Value;
+					// member is 2, so both sides must keep matching numbers. The cast itself
+					// accepts any number, so the result is checked and a number without a
+					// contract member is refused. WarrantySubType and BaseState follow the same
+					// rule.
+					result.WarrantyType = RequireDefinedWarrantyEnum(
+						(WarrantyTypeDataContract)model.WarrantyType.Value.Value,
+						nameof(model.WarrantyType));
 				}
 
 				if (model.WarrantyNumber != null && model.WarrantyNumber.HasValue)
@@ -177,7 +187,9 @@
 
 				if (model.WarrantySubType != null && model.WarrantySubType.HasValue)
 				{
-					result.WarrantySubType = (WarrantySubTypeDataContract)model.WarrantySubType.Value.Value;
+					result.WarrantySubType = RequireDefinedWarrantyEnum(
+						(WarrantySubTypeDataContract)model.WarrantySubType.Value.Value,
+						nameof(model.WarrantySubType));
 				}
 
 				// Collections are checked only for null, not for emptiness, so an empty Purposes
@@ -189,7 +201,9 @@
 
 				if (model.BaseState != null && model.BaseState.HasValue)
 				{
-					result.BaseState = (WarrantyStateDataContract)model.BaseState.Value.Value;
+					result.BaseState = RequireDefinedWarrantyEnum(
+						(WarrantyStateDataContract)model.BaseState.Value.Value,
+						nameof(model.BaseState));
 				}
 
 				// Attachments are converted by the documents library's TransformToCUDList rather
@@ -345,6 +359,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the given contract enum value unchanged when its enum defines it. A cast between
+		/// enums succeeds for any number, so without this check a model member that the contract
+		/// lacks would end up in the contract as a number that stands for no member.
+		/// </summary>
+		/// <param name="value">The model's value, already cast to the contract enum.</param>
+		/// <param name="propertyName">The warranty property the value comes from.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The contract enum has no member with the number of the given value.
+		/// </exception>
+		private static TContractEnum RequireDefinedWarrantyEnum<TContractEnum>(TContractEnum value, string propertyName)
+			where TContractEnum : struct
+		{
+			if (!Enum.IsDefined(typeof(TContractEnum), value))
+			{
+				throw new ArgumentOutOfRangeException(
+					"model",
+					value,
+					string.Format(
+						"The supplier warranty's {0} has no matching member in {1}.",
+						propertyName,
+						typeof(TContractEnum).Name));
+			}
+
+			return value;
+		}
+
 
     }
 }
